Applying or undoing an inventory slot curse creates throwaway lists every time, only to visit at most eight neighbouring slots. This probably happens whenever a cursed item moves in the bag, so it produces steady garbage for the collector while the player sorts items. A curse with no affected directions pays the same cost for nothing.

Marking and unmarking neighbours should create no temporary collections, and cost nothing noticeable when no direction is set. The same slots must be marked, blocked and refreshed in the same order as today, and other code that asks for affected directions or slots must get the same answers.

MarkNeighbours is the work behind applying and undoing the curse. At present it loops over the result of GetAffectedSlots, which creates a List of int for the targets and in turn loops over GetAffectedDirections, which hands back a list of directions. So one marking pass builds two lists, plus the backing array of each one that receives an element, and drops everything as soon as the loop ends. Moving an item from one slot to another probably means one undo and one apply, so the cost doubles per move.

None of those lists is needed for marking. The affected directions already sit in one int, and each target follows from the starting index, the direction and the bag size. The lists only carry values from one loop to the next. I therefore want MarkNeighbours to walk the bits directly and handle each target as it finds it.

The obvious alternative is to keep the lists and reuse them as fields. I don't like that here, because the loop calls inventory.RefreshSlotAt for each target, and I would have to check that nothing below that call ever reaches another marking pass. If it did, a shared static buffer would be overwritten halfway through, and a buffer per action would only narrow that risk while keeping memory alive on every action. A loop over a local int has neither problem, since each call owns its state.

For the walk itself, remaining & -remaining gives the lowest set bit and remaining &= remaining - 1 clears it. The loop runs once per direction that is actually set and still goes from the lowest bit upwards, which keeps the existing order. GetAffectedDirectionsNonAlloc currently tests all eight bit positions whatever the value holds; it can use the same walk, so the file has one way of reading the mask. DungeonResultsPanel passes its own list to that method, and it still gets a cleared list filled in bit order.

The detail that needs care is the upper part of the int. The present loop stops at i < 8 and so never looks at higher bits. A mask field set to everything may well store -1, and a bare walk over -1 would visit 32 bits. For a value that is no known direction GetIndexByDirection falls through to return 0, so the target would be the cursed item's own slot, which would then be marked as its own neighbour. Masking with AllDirections, which is 255, before the walk starts keeps the current meaning.

The neighbour test is now needed in two places: the range check against the bag size combined with CanAffectSlotFrom. I put it in a small private helper, TryGetNeighbour, so that GetAffectedSlots and MarkNeighbours cannot drift apart. GetAffectedSlots keeps its signature and still returns a fresh list, because BreakEffectAction calls it and may well hold on to the list or change it. It merely stops building the intermediate list of directions, so that caller gets a little cheaper too.

Take a curse with Right and Left set, value 68, at index 9 in a bag of 20 slots. Today the direction list holds Right and Left, the targets are 10 and 8, and 10 is dropped because index 9 is in the last column, so the slot list holds only 8. With the bit walk, 68 & -68 is 4, which is Right; target 10 is refused for the same reason; remaining becomes 64, which is Left; target 8 is accepted; then remaining is 0 and the loop ends. Slot 8 is marked either way, but the second route takes two passes and creates no list.

The corner case is -1 at index 0 with the same bag. Today the eight tested directions leave 1, 6 and 5, in that order, since everything above or to the left falls outside the bag or the row. After masking, the walk starts from 255 and meets the same eight directions, so it also yields 1, 6 and 5, and index 0 itself stays untouched.

A curse with no direction bits has nothing to mark, so MarkNeighbours can return before it consults HeroMerchant.Instance. No slot is touched in that case today either, because the target list is empty. There is also a shift in timing: targets used to be computed in full before the first slot changed, and now they are computed between slots. That is safe because index, bagSize and remaining are all locals, so nothing a refresh does can alter which slots come next.

Tests should pin the results more than the speed: the ordered output of GetAffectedSlots for 68 at index 9 and for -1 at index 0, and an apply followed by an undo that flags and then clears exactly those slots, with isBlocked following only when blockAffectedSlots is set. An allocation check around a repeated apply and undo would be useful as well, though RefreshSlotAt may allocate on its own account, so that check has to isolate the marking itself.

@@ -27,6 +27,11 @@
 
 	public const int BagColumns = 5;
 
+	/// <summary>
+	/// The eight direction bits; any higher bit in affectedDirections has no meaning and is ignored.
+	/// </summary>
+	private const int AllDirections = 255;
+
 	[Header("Inventory Slot Action")]
 	/// <summary>
 	/// Row of the chest's effect probability table this curse is drawn from (0 mildest).
@@ -132,12 +137,10 @@
 	public void GetAffectedDirectionsNonAlloc(List<Direction> directions)
 	{
 		directions.Clear();
-		for (int i = 0; i < 8; i++)
-		{
-			if ((affectedDirections & (1 << i)) != 0)
-			{
-				directions.Add((Direction)(1 << i));
-			}
+		// remaining & -remaining is the lowest set bit; remaining & (remaining - 1) clears it.
+		for (int remaining = affectedDirections & AllDirections; remaining != 0; remaining &= remaining - 1)
+		{
+			directions.Add((Direction)(remaining & -remaining));
 		}
 	}
 
@@ -169,6 +172,15 @@
 	}
 
 	/// <summary>
+	/// Finds the bag slot next to index in a single direction; false when the bag has no slot there.
+	/// </summary>
+	private static bool TryGetNeighbour(int index, Direction direction, int bagSize, out int target)
+	{
+		target = index + GetIndexByDirection(direction);
+		return target >= 0 && target < bagSize && CanAffectSlotFrom(index, direction);
+	}
+
+	/// <summary>
 	/// False when the direction would leave the row of index sideways (right of the last column or
 	/// left of the first). Whether the row above or below exists is the caller's range check.
 	/// </summary>
@@ -195,10 +207,10 @@
 	protected List<int> GetAffectedSlots(int index, int bagSize)
 	{
 		List<int> result = new List<int>();
-		foreach (Direction direction in GetAffectedDirections())
-		{
-			int target = index + GetIndexByDirection(direction);
-			if (target >= 0 && target < bagSize && CanAffectSlotFrom(index, direction))
+		for (int remaining = affectedDirections & AllDirections; remaining != 0; remaining &= remaining - 1)
+		{
+			int target;
+			if (TryGetNeighbour(index, (Direction)(remaining & -remaining), bagSize, out target))
 			{
 				result.Add(target);
 			}
@@ -208,13 +220,22 @@
 
 	private void MarkNeighbours(int index, bool mark)
 	{
-		if (!HeroMerchant.Instance)
+		int remaining = affectedDirections & AllDirections;
+		if (remaining == 0 || !HeroMerchant.Instance)
 		{
 			return;
 		}
 		HeroMerchantInventory inventory = HeroMerchant.Instance.heroMerchantInventory;
-		foreach (int target in GetAffectedSlots(index, inventory.slots.Length))
-		{
+		int bagSize = inventory.slots.Length;
+		// Runs on every apply and undo: walk the bits in place instead of building a list of slots.
+		for (; remaining != 0; remaining &= remaining - 1)
+		{
+			Direction direction = (Direction)(remaining & -remaining);
+			int target;
+			if (!TryGetNeighbour(index, direction, bagSize, out target))
+			{
+				continue;
+			}
 			InventorySlot slot = inventory.GetInventorySlot(target);
 			slot.isAffected = mark;
 			if (blockAffectedSlots)
